The properties of the JSON wrapper do not follow the same rules as its methods. Every method holds the per-instance lock and checks the native marker before it touches the native object. The getters and setters check only that the handle is non-null, and then call into native code with no lock and no marker check. This means a property read or write on one thread can overlap a method running on another thread. It also means a handle whose marker does not match is still passed to native code. Property access should be serialized and validated in the same way as the methods.

The class wraps a native JSON object through a raw pointer in m_impl. Two kinds of member reach that pointer, and they are guarded very differently. Each method enters m_lockImpl and calls isValidImpl. That call rejects a null handle and also compares the 32-bit value at ObjMagicOffset with ObjMagicValue. Only after both checks does the method clear the success byte, make the native call, set the byte and release the lock.

The property accessors do none of this. EmitCompact, EmitCrLf, EnableSecrets, I, J, K, LastMethodSuccess, LowerCaseNames, Size and Strict each test only m_impl == null. Then they forward straight to ChilkatModule. The header comment and the m_lockImpl comment both state this openly: the properties only check for null, and they do not take the lock.

That split causes two concrete problems. The first is concurrency. The lock exists to serialize access to one native object. Sort, Clear, DeleteAt, MoveMember and Swap all change the member list. Size reads that same list and has no protection at all. If one thread runs Sort while another reads Size or sets EmitCompact, the native object is used from two threads at once. That is exactly what the lock is there to prevent.

The second problem is validation. The public constructor that takes a void pointer accepts whatever it is given, and so do the JsonArray and Jws paths that wrap raw native results. When that pointer does not carry the marker, every method refuses to use it and returns its failure value. Every property still dereferences it in native code.

I want the properties to share the methods' guard. Each accessor should enter the lock and pass isValidImpl. It should then make its single native call and release the lock. On failure it should return the same default it returns today for a null handle: false for the bool properties, 0 for I, J, K and Size, and a silent return for setters. The null case therefore stays exactly as it is. The marker-mismatch case now matches the null case instead of reaching native code.

One thing must not change. The properties must not touch the success byte. LastMethodSuccess reports what the last method did. If reading EmitCompact reset or set that byte, a caller checking LastMethodSuccess after a method call would get the wrong answer. LastMethodSuccess itself goes through ClsBase_get_LastMethodSuccess and ClsBase_put_LastMethodSuccess, and it stays on those calls. It simply gains the same lock and marker check as the others. Its comment saying it does not use the LastSuccessOffset byte stays true.

The methods repeat the enter, validate and exit-on-failure sequence inline, five lines each time. Copying that into nineteen accessor bodies would bury the one meaningful native call in each. Instead I add two small private helpers next to setLastSuccess. enterImpl takes m_lockImpl and runs isValidImpl. On failure it releases the lock itself and returns false, so the caller just returns its default. On success it returns true with the lock held. leaveImpl releases the lock.

A getter becomes three steps: return the default unless enterImpl succeeds, store the native result in retval, then call leaveImpl and return retval. A setter returns unless enterImpl succeeds, forwards the value, then calls leaveImpl. I leave the existing methods alone. Their inline form works, and rewriting them would mix a behaviour change with churn that has no effect.

I also considered the C# lock statement, or try/finally around each native call, so that an exception from native code could never leave the lock held. The methods do not do that today. Making the properties stricter than the methods on this point would give the class two exception policies. So I keep the Monitor.Enter and Monitor.Exit pairing the file already uses, and I keep the same ordering as the methods: release the lock, then return. Moving the whole class to finally blocks is a separate decision.

Some edge cases need checking. Monitor is re-entrant, so a caller that already holds the lock on the same thread cannot deadlock on a property. Both constructors create m_lockImpl, so enterImpl never sees a null lock object. After Dispose, m_impl is null, so isValidImpl fails at once and the properties return defaults as before. The header's remark that properties return defaults after Dispose therefore still holds. Dispose itself is unchanged and still does not take the lock.

getImpl also stays lock-free. It never dereferences the pointer, and its summary says it takes no lock.

Two worked examples show the change. Suppose an object is wrapped through the void pointer constructor around memory whose marker value at offset 572 is 0. Today IntAt returns -1 and ObjectAt returns null, but Size calls ClsJsonObject_get_Size on that memory and returns whatever native code produces. With the new lines Size returns 0 and never calls native code. In the same way, setting EmitCrLf becomes a no-op instead of calling ClsJsonObject_put_EmitCrLf.

For the concurrent case, suppose thread A is inside Sort holding m_lockImpl and thread B sets Strict to true. Today B's ClsJsonObject_put_Strict runs while the sort is in progress. With the new lines B blocks in enterImpl until A calls Monitor.Exit, and then applies the setting.

Two caller-visible differences follow, and both are the point of the work. Property access on an object that another thread is using now waits for the lock. A handle without the marker now yields defaults from the properties instead of native results. The existing calls from JsonArray and Jws only construct wrappers around native pointers, so they compile and behave as before.

Two comments become false and must be fixed. The header sentence saying properties only check for null should describe the shared lock and marker check. It should also say that properties leave the success byte alone. The m_lockImpl summary should say the lock is taken by methods and property accessors alike.

A test should pin down four things. First, each property returns its default and ignores writes when the marker at ObjMagicOffset is overwritten. Second, a property read does not change LastMethodSuccess after a method set it either way. Third, a property accessed from a second thread while the first holds m_lockImpl does not proceed until the lock is released. Fourth, property access after Dispose still returns false or 0 without calling native code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native JSON object, held as a raw pointer in m_impl, and forwards each property and
- * method to the matching ChilkatModule function. Properties only check m_impl for null before
- * forwarding. Methods take m_lockImpl, confirm through isValidImpl that the native object still
- * carries its marker, clear a success byte, make the native call, then set that byte before
- * releasing the lock. Methods that return an object or array wrap the returned native pointer in a
+ * method to the matching ChilkatModule function. Properties and methods both take m_lockImpl and
+ * confirm through isValidImpl that the native object still carries its marker before forwarding.
+ * Properties then make the native call and release the lock without touching the success byte;
+ * methods clear a success byte, make the native call, then set that byte before releasing the
+ * lock. Methods that return an object or array wrap the returned native pointer in a
  * new JsonObject or JsonArray, whose constructor adds its own reference. Dispose passes the
  * pointer to the native dispose function and nulls m_impl, so afterwards properties return
  * defaults and methods return their failure values.
@@ -29,8 +30,8 @@
 		private const int LastSuccessOffset = 576;
 
 		/// <summary>
-		/// Per-instance lock taken by every indexed method around its checks and native call; the
-		/// property accessors do not take it.
+		/// Per-instance lock taken by every method and every property accessor around its checks
+		/// and native call.
 		/// </summary>
 		private Object m_lockImpl;
 
@@ -103,6 +104,29 @@
 		}
 
 		/// <summary>
+		/// Takes m_lockImpl and checks the marker for a property accessor. On failure the lock is
+		/// released again and false is returned, so the accessor returns its default without
+		/// calling leaveImpl; on success the lock stays held.
+		/// </summary>
+		unsafe private bool enterImpl()
+		{
+			System.Threading.Monitor.Enter(m_lockImpl);
+			if (!isValidImpl()) {
+			System.Threading.Monitor.Exit(m_lockImpl);
+			return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the lock taken by a successful enterImpl; the success byte is left untouched.
+		/// </summary>
+		private void leaveImpl()
+		{
+			System.Threading.Monitor.Exit(m_lockImpl);
+		}
+
+		/// <summary>
 		/// Controls whether the JSON is emitted in compact form or the default expanded form.
 		/// </summary>
 		unsafe public bool EmitCompact
@@ -110,17 +134,20 @@
 			// Marshals the bool return as a single byte, matching the native one-byte boolean.
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				if (m_impl == null) { return false; }
-
-				unsafe {
-				return ChilkatModule.ClsJsonObject_get_EmitCompact(m_impl);
-				}
-			}
-			set {
-				if (m_impl == null) { return; }
+				if (!enterImpl()) { return false; }
+
+				unsafe {
+				bool retval = ChilkatModule.ClsJsonObject_get_EmitCompact(m_impl);
+				leaveImpl();
+				return retval;
+				}
+			}
+			set {
+				if (!enterImpl()) { return; }
 				unsafe {
 					ChilkatModule.ClsJsonObject_put_EmitCompact(m_impl,value);
 				}
+				leaveImpl();
 			}
 		}
 
@@ -132,17 +159,20 @@
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				if (m_impl == null) { return false; }
-
-				unsafe {
-				return ChilkatModule.ClsJsonObject_get_EmitCrLf(m_impl);
-				}
-			}
-			set {
-				if (m_impl == null) { return; }
+				if (!enterImpl()) { return false; }
+
+				unsafe {
+				bool retval = ChilkatModule.ClsJsonObject_get_EmitCrLf(m_impl);
+				leaveImpl();
+				return retval;
+				}
+			}
+			set {
+				if (!enterImpl()) { return; }
 				unsafe {
 					ChilkatModule.ClsJsonObject_put_EmitCrLf(m_impl,value);
 				}
+				leaveImpl();
 			}
 		}
 
@@ -154,68 +184,80 @@
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				if (m_impl == null) { return false; }
-
-				unsafe {
-				return ChilkatModule.ClsBase_get_EnableSecrets((ClsBase *)m_impl);
-				}
-			}
-			set {
-				if (m_impl == null) { return; }
+				if (!enterImpl()) { return false; }
+
+				unsafe {
+				bool retval = ChilkatModule.ClsBase_get_EnableSecrets((ClsBase *)m_impl);
+				leaveImpl();
+				return retval;
+				}
+			}
+			set {
+				if (!enterImpl()) { return; }
 				unsafe {
 					ChilkatModule.ClsBase_put_EnableSecrets((ClsBase *)m_impl,value);
 				}
+				leaveImpl();
 			}
 		}
 
 		unsafe public int I
 		{
 			get {
-				if (m_impl == null) { return 0; }
-
-				unsafe {
-				return ChilkatModule.ClsJsonObject_get_I(m_impl);
-				}
-			}
-			set {
-				if (m_impl == null) { return; }
+				if (!enterImpl()) { return 0; }
+
+				unsafe {
+				int retval = ChilkatModule.ClsJsonObject_get_I(m_impl);
+				leaveImpl();
+				return retval;
+				}
+			}
+			set {
+				if (!enterImpl()) { return; }
 				unsafe {
 					ChilkatModule.ClsJsonObject_put_I(m_impl,value);
 				}
+				leaveImpl();
 			}
 		}
 
 		unsafe public int J
 		{
 			get {
-				if (m_impl == null) { return 0; }
-
-				unsafe {
-				return ChilkatModule.ClsJsonObject_get_J(m_impl);
-				}
-			}
-			set {
-				if (m_impl == null) { return; }
+				if (!enterImpl()) { return 0; }
+
+				unsafe {
+				int retval = ChilkatModule.ClsJsonObject_get_J(m_impl);
+				leaveImpl();
+				return retval;
+				}
+			}
+			set {
+				if (!enterImpl()) { return; }
 				unsafe {
 					ChilkatModule.ClsJsonObject_put_J(m_impl,value);
 				}
+				leaveImpl();
 			}
 		}
 
 		unsafe public int K
 		{
 			get {
-				if (m_impl == null) { return 0; }
-
-				unsafe {
-				return ChilkatModule.ClsJsonObject_get_K(m_impl);
-				}
-			}
-			set {
-				if (m_impl == null) { return; }
+				if (!enterImpl()) { return 0; }
+
+				unsafe {
+				int retval = ChilkatModule.ClsJsonObject_get_K(m_impl);
+				leaveImpl();
+				return retval;
+				}
+			}
+			set {
+				if (!enterImpl()) { return; }
 				unsafe {
 					ChilkatModule.ClsJsonObject_put_K(m_impl,value);
 				}
+				leaveImpl();
 			}
 		}
 
@@ -227,17 +269,20 @@
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				if (m_impl == null) { return false; }
-
-				unsafe {
-				return ChilkatModule.ClsBase_get_LastMethodSuccess((ClsBase *)m_impl);
-				}
-			}
-			set {
-				if (m_impl == null) { return; }
+				if (!enterImpl()) { return false; }
+
+				unsafe {
+				bool retval = ChilkatModule.ClsBase_get_LastMethodSuccess((ClsBase *)m_impl);
+				leaveImpl();
+				return retval;
+				}
+			}
+			set {
+				if (!enterImpl()) { return; }
 				unsafe {
 					ChilkatModule.ClsBase_put_LastMethodSuccess((ClsBase *)m_impl,value);
 				}
+				leaveImpl();
 			}
 		}
 
@@ -245,17 +290,20 @@
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				if (m_impl == null) { return false; }
-
-				unsafe {
-				return ChilkatModule.ClsJsonObject_get_LowerCaseNames(m_impl);
-				}
-			}
-			set {
-				if (m_impl == null) { return; }
+				if (!enterImpl()) { return false; }
+
+				unsafe {
+				bool retval = ChilkatModule.ClsJsonObject_get_LowerCaseNames(m_impl);
+				leaveImpl();
+				return retval;
+				}
+			}
+			set {
+				if (!enterImpl()) { return; }
 				unsafe {
 					ChilkatModule.ClsJsonObject_put_LowerCaseNames(m_impl,value);
 				}
+				leaveImpl();
 			}
 		}
 
@@ -265,10 +313,12 @@
 		unsafe public int Size
 		{
 			get {
-				if (m_impl == null) { return 0; }
-
-				unsafe {
-				return ChilkatModule.ClsJsonObject_get_Size(m_impl);
+				if (!enterImpl()) { return 0; }
+
+				unsafe {
+				int retval = ChilkatModule.ClsJsonObject_get_Size(m_impl);
+				leaveImpl();
+				return retval;
 				}
 			}
 		}
@@ -277,17 +327,20 @@
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				if (m_impl == null) { return false; }
-
-				unsafe {
-				return ChilkatModule.ClsJsonObject_get_Strict(m_impl);
-				}
-			}
-			set {
-				if (m_impl == null) { return; }
+				if (!enterImpl()) { return false; }
+
+				unsafe {
+				bool retval = ChilkatModule.ClsJsonObject_get_Strict(m_impl);
+				leaveImpl();
+				return retval;
+				}
+			}
+			set {
+				if (!enterImpl()) { return; }
 				unsafe {
 					ChilkatModule.ClsJsonObject_put_Strict(m_impl,value);
 				}
+				leaveImpl();
 			}
 		}
 
